Comparing two user groups reports a change when a text field is null on one side and empty on the other, producing an entry whose old and new values are both blank. Such fields should count as unchanged, so that change lists contain only real differences.

ShowDifferenceWithDto compares Name, Description and ActiveDirectorySid with the plain string inequality operator, which treats null and "" as different. When it builds the entry, though, it replaces null with string.Empty. The test and the output therefore disagree about what a missing value is: the test sees a difference that the entry then cannot express. The summary comment even documents this outcome, but an entry that goes from blank to blank tells a reader nothing.

Take a group whose Description is null compared with one whose Description is "". Today null != "" is true, so a Description entry is added with an empty old value and an empty new value. With both sides normalised before the comparison, "" != "" is false and nothing is added. By contrast, null against "Admins" still gives an entry from an empty string to "Admins", because the normalised values differ.

I want the comparison to use the same rule as the output, so I put that rule in one small private helper and call it for all three text fields. Filtering out blank pairs after the list is built would also work, but it would leave the wrong test in place and hide it one step later. Changing the entry to carry null is worse, since it would alter the values that consumers receive for real changes. I also don't want to trim or ignore case: a Name that changes only in case or gains a space is a genuine edit and has to stay reported.

The visible effect is that blank pairs disappear from the returned list, so two groups that differ only in this way now give an empty result. The API controller filters entries by the ActiveDirectorySid parameter name, and that keeps working because the names are unchanged. The summary comment has to state the new rule. A test should pin null against "" in both directions for each of the three fields, plus null against real text and a case-only difference, both of which must still yield one entry.

@@ -48,8 +48,8 @@
 public static class UserGroupDtoExtension
 {
     /// <summary>
-    /// Null is written as an empty string, so null against "" still yields an entry with two empty
-    /// values. Connectors and DateCreated are not compared.
+    /// Null and "" count as the same text, so null against "" yields no entry. In an entry, null is
+    /// written as an empty string. Connectors and DateCreated are not compared.
     /// </summary>
     public static IEnumerable<IChangedParameter> ShowDifferenceWithDto(this UserGroupDto thisDto, UserGroupDto compareDto)
     {
@@ -60,18 +60,18 @@
             changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.Id), thisDto.Id.ToString(), compareDto.Id.ToString()));
         }
 
-        if (thisDto.Name != compareDto.Name)
+        if (IsTextChanged(thisDto.Name, compareDto.Name))
         {
             changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.Name), thisDto.Name ?? string.Empty, compareDto.Name ?? string.Empty));
         }
 
-        if (thisDto.Description != compareDto.Description)
+        if (IsTextChanged(thisDto.Description, compareDto.Description))
         {
             changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.Description), thisDto.Description ?? string.Empty,
                                                              compareDto.Description ?? string.Empty));
         }
 
-        if (thisDto.ActiveDirectorySid != compareDto.ActiveDirectorySid)
+        if (IsTextChanged(thisDto.ActiveDirectorySid, compareDto.ActiveDirectorySid))
         {
             changedParameters.Add(new ChangedParameterRecord(nameof(thisDto.ActiveDirectorySid), thisDto.ActiveDirectorySid ?? string.Empty,
                                                              compareDto.ActiveDirectorySid ?? string.Empty));
@@ -79,4 +79,13 @@
 
         return changedParameters;
     }
+
+    /// <summary>
+    /// Compares the texts as they are written to an entry, with null taken as an empty string.
+    /// Case and whitespace differences still count as changes.
+    /// </summary>
+    private static bool IsTextChanged(string? thisText, string? compareText)
+    {
+        return (thisText ?? string.Empty) != (compareText ?? string.Empty);
+    }
 }
